The ship mascot's stroll is called random but is not: it walks to exactly one walk point, rests, walks to exactly the other, and repeats forever, so it looks mechanical. The stroll also stops for good whenever the mascot is deactivated, and asking for it while the mascot is inactive does nothing. It should wander to varied spots along the path between the two walk points, always taking a visible step. It should start or resume on activation if a stroll was requested and not stopped, and it should end quietly in idle if a walk point disappears.

Today `WalkCoroutine` chooses one of the two walk point transforms as its target and walks there in a straight line. It moves at `WALK_SPEED` on the ground plane and turns with `TURN_DAMPING`. On arrival it switches to `PlayerState.Idle`, waits a random 2 to 5 seconds, flips `toFirst` and heads for the other transform. Only the rest length varies. The mascot always stands on one of exactly two spots, so after a minute it reads as a patrol, not as `RandomWalk`.

The second problem is the lifetime of the stroll. `RandomWalk` returns early when `gameObject.activeInHierarchy` is false, so a request made while the mascot is hidden by deactivation is simply dropped. Unity also stops every coroutine on a GameObject when it is deactivated. `_walkCoroutine` then still holds a dead handle and nothing restarts it, so after a deactivate and reactivate the mascot stands still until someone calls `RandomWalk` again. The ship code calls `RandomWalk` and `StopWalk` directly, and it probably toggles the mascot's object between scenes, so this is a realistic path.

My plan has three parts. A leg's destination becomes a random spot on the segment between the two walk points. The component remembers that a stroll is wanted. And the stroll survives deactivation through `OnEnable` and `OnDisable`.

For the destination I interpolate between `_walkPoint1.position` and `_walkPoint2.position` with `Random.value`. A purely random spot can land right next to the mascot and give a twitchy, almost invisible step. So a candidate is accepted only if its ground distance from the current position is at least `MIN_STRIDE` (0.5). I try up to `STRIDE_TRIES` (5) times. If none qualifies, I fall back to the farther of the two walk points, which is what the old first leg did. On a path shorter than the minimum stride this gives back the old ping-pong, which is the sensible behaviour there.

I considered sampling random points anywhere around the two walk points, but the two transforms are probably placed to mark a clear line across the deck. Leaving that line could walk the mascot into props. Staying on the segment keeps the stroll inside the space the scene author already approved.

The destination is now a `Vector3` taken when the leg starts, not a `Transform` read every frame. The arrival test stays as before: compare horizontal distance to the frame's step, snap x and z while keeping the mascot's own y. Every new leg reads the walk point positions again, so a `SetWalkPoint` call during a stroll takes effect from the next leg. The leg in progress finishes at the spot it already picked. Distances are measured on the ground through a small `GroundDistance` helper. The old farther-point choice compared full 3D `sqrMagnitude`, so a height difference between the points could tip it. The fallback now ignores height, matching how the walk itself moves.

Example: walk points at x=0 and x=4 on z=0, mascot at x=1. With the present code the first target is point 2, because 3 is farther than 1. The mascot then visits x=4, x=0, x=4 without end. With the new lines, a `Random.value` of 0.8 gives x=3.2, which is 2.2 away, so it is accepted. A value of 0.2 gives x=0.8, only 0.2 away, so it is rejected and another sample is drawn. With points 0.3 apart and the mascot at one end, no candidate can reach 0.5. It then falls back to the far end, as today.

For the lifetime I add a `_wantsWalk` flag. `RandomWalk` sets it once both walk points are assigned, and `StopWalk` always clears it. If the object is active, `RandomWalk` starts the coroutine at once. If not, `OnEnable` starts it when the object becomes active. `OnDisable` clears `_walkCoroutine`, because Unity has already killed the coroutine and the handle is stale. `OnEnable` starts a fresh one only when `_wantsWalk` is set and no coroutine is running. On the very first enable after `Awake` the flag is false, so nothing happens. A caller who does `StopWalk` before hiding the mascot keeps today's behaviour, because the flag is cleared and it stays still when shown again. The caller-visible difference is that `RandomWalk` on an inactive mascot now takes effect later instead of being ignored.

A walk point might be destroyed while the mascot walks or rests. Today the next read of `target.position` throws and the coroutine dies, possibly leaving the walk animation running. Now the check at the top of each leg sees a missing transform through Unity's null comparison. It clears its own handle and calls `StopWalk`, which drops the flag and returns to idle at normal speed through `RestAni`. Clearing the handle first stops `StopWalk` from calling `StopCoroutine` on the routine that is calling it. A point destroyed in the middle of a leg does not matter, since the leg now walks to a stored position. Passing nulls to `SetWalkPoint` mid-stroll ends the walk the same way.

Degenerate geometry stays safe. If both walk points sit on the mascot, the fallback destination is at distance 0. The `dist <= step` branch snaps and breaks before any division, so no NaN direction can reach `Quaternion.LookRotation`. The rest range moves into `REST_MIN` and `REST_MAX` with the same 2 and 5 second values, and the doc comments are reworded to describe spots along the path and the resume behaviour.

A play-mode test should check several things. Over many legs, destinations land on the segment and each leg covers at least 0.5 on the ground unless the path is too short. `RandomWalk` on an inactive mascot starts walking after `SetActive(true)`. Deactivating and reactivating a walking mascot resumes the stroll. `StopWalk` followed by deactivating and reactivating leaves it idle. Destroying a walk point during a rest ends in `PlayerState.Idle` with no exception.

@@ -9,15 +9,33 @@
 {
     private const float WALK_SPEED = 0.8f;
     private const float TURN_DAMPING = 8.0f;
+    private const float MIN_STRIDE = 0.5f;
+    private const int STRIDE_TRIES = 5;
+    private const float REST_MIN = 2.0f;
+    private const float REST_MAX = 5.0f;
 
     private Animator _animator;
     private Transform _walkPoint1;
     private Transform _walkPoint2;
     private Coroutine _walkCoroutine;
+    private bool _wantsWalk;
 
     void Awake()
     {
         _animator = GetComponentInChildren<Animator>();
+    }
+
+    void OnEnable()
+    {
+        // Unity drops coroutines when the object is deactivated; pick the stroll up again.
+        if (_wantsWalk && _walkCoroutine == null) {
+            _walkCoroutine = StartCoroutine(WalkCoroutine());
+        }
+    }
+
+    void OnDisable()
+    {
+        _walkCoroutine = null;
     }
 
     public void Visible(bool isVisible)
@@ -64,19 +82,24 @@
     }
 
     /// <summary>
-    /// Walks back and forth between the two walk points, resting 2 to 5 seconds at each.
+    /// Strolls to random spots on the path between the two walk points, resting 2 to 5 seconds at each.
+    /// If the mascot is inactive, the stroll starts once it is activated, and it resumes after a deactivation.
     /// </summary>
     public void RandomWalk()
     {
         StopWalk();
-        if (_walkPoint1 == null || _walkPoint2 == null || !gameObject.activeInHierarchy) {
+        if (_walkPoint1 == null || _walkPoint2 == null) {
             return;
         }
-        _walkCoroutine = StartCoroutine(WalkCoroutine());
+        _wantsWalk = true;
+        if (gameObject.activeInHierarchy) {
+            _walkCoroutine = StartCoroutine(WalkCoroutine());
+        }
     }
 
     public void StopWalk()
     {
+        _wantsWalk = false;
         if (_walkCoroutine != null) {
             StopCoroutine(_walkCoroutine);
             _walkCoroutine = null;
@@ -86,18 +109,22 @@
 
     IEnumerator WalkCoroutine()
     {
-        // Start towards the farther point, so the first walk is not a tiny step.
-        bool toFirst = (_walkPoint1.position - transform.position).sqrMagnitude > (_walkPoint2.position - transform.position).sqrMagnitude;
         while (true) {
-            Transform target = toFirst ? _walkPoint1 : _walkPoint2;
+            if (_walkPoint1 == null || _walkPoint2 == null) {
+                // A walk point was destroyed; end the stroll standing idle.
+                _walkCoroutine = null;
+                StopWalk();
+                yield break;
+            }
+            Vector3 target = PickDestination();
             SetAniState(PlayerState.Walk);
             while (true) {
-                Vector3 toTarget = target.position - transform.position;
+                Vector3 toTarget = target - transform.position;
                 toTarget.y = 0;
                 float dist = toTarget.magnitude;
                 float step = WALK_SPEED * Time.deltaTime;
                 if (dist <= step) {
-                    transform.position = new Vector3(target.position.x, transform.position.y, target.position.z);
+                    transform.position = new Vector3(target.x, transform.position.y, target.z);
                     break;
                 }
                 Vector3 dir = toTarget / dist;
@@ -106,8 +133,31 @@
                 yield return null;
             }
             SetAniState(PlayerState.Idle);
-            yield return new WaitForSeconds(Random.Range(2.0f, 5.0f));
-            toFirst = !toFirst;
+            yield return new WaitForSeconds(Random.Range(REST_MIN, REST_MAX));
         }
     }
+
+    /// <summary>
+    /// A random spot on the path between the walk points, at least MIN_STRIDE away on the ground,
+    /// so no walk is a tiny step; falls back to the farther walk point when none turns up (e.g. a very short path).
+    /// </summary>
+    Vector3 PickDestination()
+    {
+        Vector3 a = _walkPoint1.position;
+        Vector3 b = _walkPoint2.position;
+        for (int i = 0; i < STRIDE_TRIES; i++) {
+            Vector3 candidate = Vector3.Lerp(a, b, Random.value);
+            if (GroundDistance(candidate, transform.position) >= MIN_STRIDE) {
+                return candidate;
+            }
+        }
+        return GroundDistance(a, transform.position) > GroundDistance(b, transform.position) ? a : b;
+    }
+
+    static float GroundDistance(Vector3 from, Vector3 to)
+    {
+        Vector3 delta = to - from;
+        delta.y = 0;
+        return delta.magnitude;
+    }
 }
